Anyone asking for the monthly TALRATOR adjustment list has to know that 1 means job and 2 means company, because those meanings exist only in a documentation string. The required kind can also be forgotten without the compiler noticing. Callers should be able to ask for job or company adjustments by name, optionally giving a start date and company, and always get a request with its kind filled in. Existing callers and the data sent must stay as they are.

TypeId is a plain `int?`, and the only place that says what its values mean is the ApiMember description, "1 = Job, 2 = Company". That text serves whoever reads the API documentation, but it does nothing for C# code that builds the request. A caller writes a bare 1 or 2, and a reader of that call has to come back here to learn which list is wanted. The attribute also marks the member as required while the type allows null, so an instance with no TypeId compiles without complaint, even though the value fills a route segment.

The most direct answer would be to turn TypeId itself into an enum. I decide against that. The follow-up service assigns `request.TypeId` straight to a ViewType value, and the job adjustment service builds this request as well, so a new property type could break code that compiles today. It could also alter how the value is written on the wire, since enums are often serialized by name. TypeId therefore stays `int?`, and the names sit beside it in a small enum with explicit values 1 and 2.

An enum alone still leaves callers casting and still lets them forget the field, so I also want two static starting points on the request, ForJobs and ForCompanies. Each sets TypeId itself and takes an optional start date and company. I prefer these to constructors: a constructor with arguments would remove the implicit parameterless one unless I declared it too, and both object initializers and deserialization probably rely on it. Static methods are not properties either, so they should add no member to the serialized request.

Take a caller who wants company records for company 7. Today that is an initializer with TypeId = 2 and CompanyId = 7, and writing 1 by mistake compiles just as well. With the new method it is `ForCompanies(companyId: 7)`, which gives TypeId 2, CompanyId 7 and a null FromDate: the same values, with the intent readable. `ForJobs()` with no arguments gives TypeId 1 and leaves everything else null, whereas a bare `new` leaves TypeId null as well.

Null has to keep its meaning. The follow-up service replaces a null FromDate with a date of its own and falls back to a system variable when NoExpendituresJobs is null. So the methods must pass an omitted date through as null and must not choose a default here. The remaining filters, such as JobStatusList, are not parameters; a caller sets them on the returned object, and until then they stay null. Nothing rejects an unknown TypeId such as 3 in this class, and I leave that alone, because validation would change what existing clients experience.

A test should pin the enum values to 1 and 2, since they must agree with what the service expects. It should also check that each method sets the right TypeId, carries a given date and company across, and leaves omitted filters null. Serializing a request from ForJobs and one from an equivalent initializer should give identical output. The comments need to mention the enum so that the numbers and their names are found together.

@@ -2,6 +2,8 @@
  * Declares a GET request for the monthly TALRATOR adjustment list. TypeId fills the route segment
  * that picks job or company records, and the other optional fields narrow the result. Every field
  * is nullable, so each filter can be left unset and reach the service as null.
+ * Also declares the enum that names the two TypeId values; ForJobs and ForCompanies create a request
+ * with the matching value already set.
  */
 using ServiceStack;
 using System;
@@ -22,6 +24,10 @@
         [ApiMember(Name="FromDate", Description = "The starting point of the list, defaults to current time. If null it will default to last day of the previous month with regulated offset based on user-setting", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime? FromDate { get; set; }
 
+        /// <summary>
+        /// Holds the numeric value of a <see cref="MonthlyTALRATORAdjustmentType"/>. It stays an
+        /// integer so that the route segment is always written as a number.
+        /// </summary>
         [ApiMember(Name="TypeId", Description = "The kind of adjustment records requested: 1 = Job, 2 = Company", ParameterType = "Path", DataType = "integer", Format="int32", IsRequired = true)]
         public int? TypeId { get; set; }
 
@@ -44,5 +50,30 @@
         /// </summary>
         [ApiMember(Name="JobStatusList", Description = "List of job statuses to filter on. .", IsRequired = false, ParameterType="body", DataType = "int[]")]
         public int[] JobStatusList { get; set; }
+
+        /// <summary>
+        /// Creates a request for job adjustment records. Filters that are not given stay null.
+        /// </summary>
+        public static MonthlyTALRATORAdjustmentVisualizationRequest ForJobs(DateTime? fromDate = null, int? companyId = null)
+        {
+            return new MonthlyTALRATORAdjustmentVisualizationRequest { TypeId = (int)MonthlyTALRATORAdjustmentType.Job, FromDate = fromDate, CompanyId = companyId };
+        }
+
+        /// <summary>
+        /// Creates a request for company adjustment records. Filters that are not given stay null.
+        /// </summary>
+        public static MonthlyTALRATORAdjustmentVisualizationRequest ForCompanies(DateTime? fromDate = null, int? companyId = null)
+        {
+            return new MonthlyTALRATORAdjustmentVisualizationRequest { TypeId = (int)MonthlyTALRATORAdjustmentType.Company, FromDate = fromDate, CompanyId = companyId };
+        }
+    }
+
+    /// <summary>
+    /// The kinds of adjustment records. The numbers are sent to the service and must not change.
+    /// </summary>
+    public enum MonthlyTALRATORAdjustmentType
+    {
+        Job = 1,
+        Company = 2
     }
 }
